Looking up a battle award by rank always returns a tier, even for a rank that is no placing at all. A rank of 0 or a negative one currently gets the open-ended tier meant for ranks 11 upward, so an unplaced hero can be shown a medal colour, a rank band and gifts that nobody earned. Ranks below the lowest one the award table covers should yield no award, with the lookup returning null for them. Every rank from 1 upward must keep the tier it gets today, and the comments should describe the new behaviour.

GetAwardInfoByRank walks the tiers in BattleAwardInfoData.datas and returns the one that fits. When nothing fits, it ends in GetAwardInfoLast, and the comment there says openly who lands on that line: ranks that no tier covers, such as 0 or below, which then get the open-ended tier. The tiers run from rank 1 through 2 to 3 and 4 to 10 to 11 upward, without holes, so today the only ranks that reach the fallback are the ones below 1. The fallback therefore serves exactly the inputs that deserve no award.

Concretely, GetAwardInfoByRank(0) finds no tier in the loop and returns the 11-upward one, the same object that GetAwardInfoByRank(11) returns. GetAwardInfoByRank(-1) does the same. A caller has no means of telling an unplaced entry from somebody who came eleventh, and that tier carries gifts for match types 1, 2 and 5. With the change, both 0 and -1 return null, while 11 still returns the open-ended tier.

The result for such a rank could be null, an exception or a special empty tier. An exception is too harsh for a lookup that feeds a display: one odd rank would stop a whole row from being drawn. An empty tier would need a name and a gift table of its own, and anything that asks it for gifts would need an answer that I would have to invent. Null says plainly that there is no award, and the return type already allows it.

The callers matter here. ItemRankDetailWidget assigns awardInfo from rankInfoHero.pos.Value and from rank.Value, so it already works with ranks that can be absent. Both are plain assignments and not declarations, so awardInfo probably starts out as null and is left that way when there is no rank. If so, the widget already copes with null, but this still has to be checked before merging, because a rank of 0 would now take that route instead of showing the last tier.

The smallest fix would be to return null in place of the fallback. I prefer not to, because that line mixes two different cases. A rank below every tier is not a placing. A rank that sits in a gap left by some later change to the table is a real placing, and the present code gives it the open-ended tier. Dropping the fallback would quietly take that away. So I want a test up front for ranks below the table, with the fallback kept for real placings and its comment corrected, since naming 0 as an example there would become false.

For that test I could compare rank with a literal 1, but the table already states where placings begin, and a second copy of the number could drift from it. A small private method, GetLowestRank, can take the smallest RangeStart over all tiers. It should not lean on table order, so it looks at every entry and not just the first. It can stay private, since no other file needs it, and with four tiers the extra pass costs next to nothing.

RangeStart is read into an int?, so a tier may have no start. Such a tier has no lower limit, which means that no rank can lie below the table. GetLowestRank then returns null and the early check is skipped, leaving the loop to decide as before. An empty table gives null as well, so that case also goes on as it does now. With the current tiers the result is 1, and the check rank < lowest is strict, so rank 1 itself passes on to the loop and gets its own tier.

A test should pin both sides of that edge: null for 0, for -1 and for int.MinValue, and the first tier for 1. It should also hold the other boundaries still, with 2 and 3 sharing a tier, 4 and 10 sharing the next, and 11 and a very large rank sharing the open-ended one. The existing test that reads the gifts of rank 1 for match type 1 should pass untouched. The header comment should mention the null result too, since it sums up what finding by rank does.

@@ -1,7 +1,8 @@
 /*
  * Holds the four battle award tiers and finds one by table index or by rank. The tiers cover rank
  * 1, ranks 2 to 3, ranks 4 to 10 and ranks 11 upward, and each gives gifts for match types 1, 2
- * and 5.
+ * and 5. A rank below the lowest one that any tier covers is not a placing, and finding by rank
+ * gives null for it.
  */
 using UnityEngine;
 
@@ -52,6 +53,14 @@
 
     public static BattleAwardInfo GetAwardInfoByRank(int rank)
     {
+        // A rank below every tier, such as 0 or a negative one, is not a placing and earns no
+        // award, so callers get null for it.
+        int? lowest = GetLowestRank();
+        if (lowest != null && rank < lowest)
+        {
+            return null;
+        }
+
         foreach (BattleAwardInfo info in BattleAwardInfoData.datas)
         {
             int? start = info.RangeStart;
@@ -64,8 +73,8 @@
                 return info;
             }
         }
-        // Reached by ranks that no tier covers, such as 0 or below, which then get the open-ended
-        // tier.
+        // Reached only by a placing that the table leaves out, such as one in a gap between two
+        // tiers, which then gets the open-ended tier.
         return GetAwardInfoLast();
     }
 
@@ -91,6 +100,26 @@
         return info;
     }
 
+    private static int? GetLowestRank()
+    {
+        // Finds the smallest start of any tier, whatever the table order, here 1. A tier without a
+        // start has no lower limit, so the result is then null, as it is for an empty table.
+        int? lowest = null;
+        foreach (BattleAwardInfo info in BattleAwardInfoData.datas)
+        {
+            int? start = info.RangeStart;
+            if (start == null)
+            {
+                return null;
+            }
+            if (lowest == null || start < lowest)
+            {
+                lowest = start;
+            }
+        }
+        return lowest;
+    }
+
     public static int GetAwardCount()
     {
         return BattleAwardInfoData.datas.Length;
